The identifier of the DAG navigation interface exists only as a literal inside its attribute. Any code that needs to query for this interface, compare against its IID or declare something with the same identity has to copy the string by hand. Callers need one shared constant and a ready-made Guid value, so the identifier cannot drift.

Today the interface takes its identity from a single place, the Guid attribute. That attribute holds the string "97861AA0-2E48-11d3-8C76-00600832DCED" inline. The summary above it says the interface must be queried for separately from ICLR_DMAlgorithmNavigation. Code that does that query, for example a custom QueryInterface path or a check that compares an incoming IID, has nothing to refer to. It either repeats the literal or reaches for typeof(ICLR_DMDAGNavigation).GUID at runtime. A repeated literal can silently diverge from the one the runtime uses for the vtable. The reflection route is not a compile-time constant, so it cannot go in another attribute, a const field or a switch label.

I want one compile-time string that the attribute itself consumes, plus a parsed System.Guid for code that works with Guid values. The string has to be a const because attribute arguments must be constants. The Guid has to be static readonly because System.Guid cannot be const. I put both in a small internal static class beside the interface. Members stay off the interface itself, so that it keeps only the thirteen COM methods that AlgorithmNavigationBase implements, in their vtable order.

The identifier value does not change at all. The attribute gets the same characters through the constant, so the interface's runtime GUID, the marshalling and every implementing method behave exactly as before. The thirteen members and their order stay untouched, and so does the InterfaceIsIUnknown setting. The new class is internal, matching the interface's visibility, so nothing outside the assembly sees it. I also update the summary so it points readers at the constant rather than leaving the literal as the only reference.

A test should pin down that DMDAGNavigationInterface.IID equals typeof(ICLR_DMDAGNavigation).GUID, so the two can never drift. It should also check that IIDString parses to that same value. With the present lines, a caller comparing against a hand-typed "97861aa0-2e48-11d3-8c76-00600832dced" gets a correct match only as long as nobody mistypes it. With the new lines, DMDAGNavigationInterface.IID yields the Guid 97861aa0-2e48-11d3-8c76-00600832dced, which is identical to the runtime GUID of the interface because both come from the same constant.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// This Guid identifies the interface on its own, so code must query for it separately from
-/// ICLR_DMAlgorithmNavigation.
+/// ICLR_DMAlgorithmNavigation. The identifier is taken from DMDAGNavigationInterface.IIDString,
+/// which callers should use instead of repeating the literal.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid("97861AA0-2E48-11d3-8C76-00600832DCED"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid(DMDAGNavigationInterface.IIDString), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICLR_DMDAGNavigation
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -40,3 +41,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int ExportedReleaseNodeID([In] int in_NodeID);
 }
+
+/// <summary>
+/// Holds the interface identifier of ICLR_DMDAGNavigation so that code querying for the
+/// interface, or comparing an incoming IID against it, shares the value used by the attribute.
+/// </summary>
+internal static class DMDAGNavigationInterface
+{
+    /// <summary>
+    /// The identifier as a compile-time string, usable in attributes and constant expressions.
+    /// </summary>
+    public const string IIDString = "97861AA0-2E48-11d3-8C76-00600832DCED";
+
+    /// <summary>
+    /// The identifier as a Guid value, equal to typeof(ICLR_DMDAGNavigation).GUID.
+    /// </summary>
+    public static readonly System.Guid IID = new System.Guid(IIDString);
+}
